Backing up a folder that needs more than one CD goes wrong in several ways. One file larger than a disc blocks everything behind it: each new disc stops at that file again with nothing added. Files that appear or vanish between discs can shift the resume point, small files count as taking no room, and the prompts keep asking for disc #1. We want the file set fixed when the dialog opens, every disc filled with whatever fits, honest sizes and disc numbers, the space still needed shown for later discs, and no burn when nothing fits or nothing is left.

The resume logic rests on a single number. On each click the directory is listed again, and the loop starts at filesCopiedSoFar as an index into that fresh array. That only works if the second listing has the same files in the same order as the first. If a file that sorts early is deleted while disc one burns, everything moves down one place and the next disc silently skips a file. If one is added early, a file already burned is taken again. For a backup, the skipped file is the serious case.

The second problem is the break. When a file does not fit, the loop stops there, and the next click retries that same file first. This is fine when the file only missed the tail of a nearly full disc. It is hopeless when the file is larger than any disc the user has, because each new disc then stops at the very first file it tries.

Take a disc with remainingMedia at 1000 and three files of 400, 1200 and 300 KB in that order. Today the first is added, which leaves 600; then 600 minus 1200 is below zero, so the loop breaks. On the second disc the loop starts at the 1200 KB file, breaks at once with nothing added, and still goes on past the loop to show the progress bar as if there were something to write. The 300 KB file is never reached, however many discs are inserted.

The third is the budget. Each file's length is divided by 1024 and truncated, so a 500-byte file costs nothing. With 3000 such files and 5000 KB free, remainingMedia never moves and every one is accepted. A data disc stores files in whole 2048-byte sectors, so they really take 2 KB each, or 6000 KB, which does not fit. The constructor's total has a related flaw: it sums raw bytes and divides once, showing 1464 KB for that same folder.

Last, the prompts number the disc as foldersCopiedSoFar plus one, yet nothing in the burn-complete handling moves that count on before it builds the next prompt. The user is asked for #1 again after disc one is finished. The space needed is likewise worked out once for the whole folder, so on a later disc it still includes what is already burned.

All of these except the rounding and the disc number have one cause: the dialog has no record of which files are still waiting, only an index and a few totals. So I give it that record. The constructor lists the directory once, measures each readable file, and keeps the path and size in pendingFiles. Each click walks that list, and neededMedia becomes the sum of what is in it. The second listing in the click handler goes away, and the index goes with it.

The smaller alternative is to keep the index and skip a file that is too large. But once a file can be passed over, one index can no longer say what is done: the finished files are not a prefix of the list any more. Sorting by size and planning all discs up front is the other option. That needs the capacity of discs nobody has inserted yet, and blank and part-used discs differ, so filling each disc from its actual free space is sturdier.

In the click handler, a file that does not fit now goes to filesForLaterDiscs and the loop continues. In the example above, the 400 KB file goes on, the 1200 KB file waits, and the 300 KB file still fits in the remaining 600. When the burn completes, only the 1200 KB file is pending, the space needed drops to 1200 KB, and the prompt asks for disc #2. This does mean files can land on an earlier disc than their order suggests, but the path each one gets on the disc is computed as before.

If the second disc also has 1000 KB free, nothing fits. Burning would be pointless, so I return before the recording part, give Cancel back, and name the smallest waiting file with its size. I use the smallest because it is the least the user must find room for. The text says the file needs more than that many KB, since the existing comparison with <= 0 keeps a file that would exactly fill the disc waiting, and I leave that margin alone. The sentence itself is a literal in English; a resource entry would live in another file, and the labels already mix in literals such as " KB.".

I round each file up to whole sectors in one helper used both for the first total and for the budget, so the two figures on the label can be compared. The 3000 small files now show as needing 6000 KB. With 5000 KB free, 2499 of them are accepted, which leaves 2 KB; the next would bring that to zero, so 501 wait and 1002 KB is shown as needed afterwards. The first figure a user sees therefore grows a little: a single file of 1,500,000 bytes shows as 1466 KB rather than 1464.

Sizes are measured again at click time rather than trusted from the constructor. A database can grow while an earlier disc is burning, and a stale size would overfill the next one. If a file can no longer be opened it is dropped from the list, in line with how the present catch passes over it. A file created after the dialog opens is not included, which is the price of a fixed set and easier to explain than a shifting one. filesCopiedSoFar stays, but only as a count of files handed to the recorder, so an unreadable file no longer advances it.

The moment when the waiting list shrinks matters. I swap it in the burn-complete handler, not while files are being added, because a recorder change during the last burn would otherwise find an empty list and announce completion too early. The handler takes any completion as a finished disc whatever status it is given, which matches today's behaviour, where the files have already been counted off before the burn ends.

An empty list also needs an answer in the disc check. At present a writable disc inserted after the last burn brings the backup button back with nothing to copy. With no pending files the check hides the button and shows the completion text if a disc has been burned, or the neutral "--" if the folder never had a readable file. The fields start as empty lists, so the constructor's early exit without a recorder leaves them safe to read.

Tests would need a stand-in for the recorder, which probably means a manual run or some separation first. They should pin down the 400, 1200, 300 case across two discs, a file that exactly equals the free space and must wait, a deletion between discs that loses no other file, and a second prompt that says #2. It is also worth checking on real hardware whether the recorder clears its own file list after a burn, since I rely on that exactly as the present code does.

@@ -2,12 +2,13 @@
  * Backs up a directory onto one or more recordable CDs through an XPBurnCD recorder. The
  * constructor totals the size of the files to copy, which is every file or only .mdb files.
  * cdRwStatusProcess reads the inserted disc and stores its free space in remainingMedia.
- * backupButton_Click then adds files, starting where the last disc stopped, until that space runs
- * out, and starts recording. Recorder events update the labels and the progress bar.
- * filesCopiedSoFar and remainingMedia carry state between clicks, so a status check has to run
+ * backupButton_Click then adds every waiting file that still fits in that space, and starts
+ * recording if there is one. Recorder events update the labels and the progress bar.
+ * pendingFiles and remainingMedia carry state between clicks, so a status check has to run
  * before each burn; until one finds a writable disc, the backup button stays hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brividor.VelriTra;
 using Strings;
@@ -18,6 +19,24 @@
 {
     public partial class CDBackupDialog : Form
     {
+        // A data disc stores files in whole sectors of this many bytes.
+        private const long DiscSectorBytes = 2048;
+
+        // Files not yet on any disc: listed once by the constructor, cut down after each burn.
+        private List<BackupFile> pendingFiles = new List<BackupFile>();
+
+        // Files the current disc has no room for. They become pendingFiles when its burn ends.
+        private List<BackupFile> filesForLaterDiscs = new List<BackupFile>();
+
+        /// <summary>
+        /// A file to back up, with the space it takes on a disc in KB.
+        /// </summary>
+        private class BackupFile
+        {
+            public string Path;
+            public long Size;
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -61,8 +80,8 @@
 
             string[] files;
 
-            // backupButton_Click uses the same filter, so the total shown here covers the same
-            // files that get burned.
+            // The directory is listed only here. Every disc is filled from this list, so files that
+            // come or go between discs cannot shift the ones still waiting.
             if (backupMedia)
             {
                 files = System.IO.Directory.GetFiles(backupFilesDirectory, "*.*", System.IO.SearchOption.AllDirectories);
@@ -78,9 +97,10 @@
                 {
                     // A file that cannot be opened adds nothing to the total and is also left
                     // out of the burn in backupButton_Click.
-                    System.IO.FileStream fs = System.IO.File.OpenRead(file);
-                    neededMedia += fs.Length;
-                    fs.Close();
+                    BackupFile backupFile = new BackupFile();
+                    backupFile.Path = file;
+                    backupFile.Size = getSizeOnDisc(file);
+                    pendingFiles.Add(backupFile);
                 }
                 catch
                 {
@@ -89,9 +109,9 @@
                 }
             }
 
-            // Sizes are summed in bytes and divided once, so truncation happens only here. For
-            // example, 1,500,000 bytes shows as 1464 KB.
-            neededMedia /= 1024; // size is in KB.
+            // Each size is already rounded up to whole sectors. For example, one file of 1,500,000
+            // bytes shows as 1466 KB.
+            neededMedia = getTotalSize(pendingFiles); // size is in KB.
 
             cdProgressBar.Visible = false;
             spaceStatusLabel.Visible = true;
@@ -101,6 +121,38 @@
         }
 
         /// <summary>
+        /// Finds the space a file takes on a disc, rounded up to whole sectors. Throws if the file
+        /// cannot be opened.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>The size in KB.</returns>
+        private long getSizeOnDisc(string file)
+        {
+            using (System.IO.FileStream fs = System.IO.File.OpenRead(file))
+            {
+                long sectors = (fs.Length + DiscSectorBytes - 1) / DiscSectorBytes;
+                return sectors * DiscSectorBytes / 1024;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the space that the given files take on a disc.
+        /// </summary>
+        /// <param name="backupFiles"></param>
+        /// <returns>The size in KB.</returns>
+        private long getTotalSize(List<BackupFile> backupFiles)
+        {
+            long total = 0;
+
+            foreach (BackupFile backupFile in backupFiles)
+            {
+                total += backupFile.Size;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Fires when the recorder hardware changes, so the disc status and the button visibility
         /// are refreshed.
         /// </summary>
@@ -114,6 +166,15 @@
         /// </summary>
         private void cdRwStatusProcess()
         {
+            // With no file waiting there is no burn to offer, whatever disc is inserted.
+            if (pendingFiles.Count == 0)
+            {
+                backupButton.Visible = false;
+                spaceStatusLabel.Text = LocalizedResources.SpaceNeededString + neededMedia.ToString() + " KB.";
+                mainStatusLabel.Text = (foldersCopiedSoFar > 0) ? LocalizedResources.BackupCompleteString : "--";
+                return;
+            }
+
             try
             {
                 // Any failure while reading the media info or the free space falls to the catch
@@ -160,8 +221,14 @@
 
             this.backupButton.Enabled = false;
 
-            // Despite its name, copiedEverything is true when the add loop stopped for lack of
-            // space, meaning files are still left for another disc.
+            // This disc is done, so only the files it had no room for are still waiting. The count
+            // of finished discs gives the next disc its number.
+            pendingFiles = filesForLaterDiscs;
+            neededMedia = getTotalSize(pendingFiles);
+            foldersCopiedSoFar++;
+
+            // Despite its name, copiedEverything is true when the add loop passed over a file for
+            // lack of space, meaning files are still left for another disc.
             if (copiedEverything)
             {
                 mainStatusLabel.Text = LocalizedResources.InsertNextCDString + " #" + (foldersCopiedSoFar + 1).ToString() + ".";
@@ -200,25 +267,11 @@
         /// <param name="e"></param>
         private void backupButton_Click(object sender, EventArgs e)
         {
-            // Cancel stays disabled for the whole burn and is turned back on only in
-            // BurnCompleteEventHandler.
+            // Cancel stays disabled for the whole burn. It is turned back on in
+            // BurnCompleteEventHandler, or below when there is nothing to burn.
             this.cancelButton.Enabled = false;
 
             this.backupButton.Enabled = false;
-
-            string[] files;
-
-            // The list is rebuilt on every click, and filesCopiedSoFar indexes into it. Resuming
-            // on a later disc therefore depends on GetFiles returning the same files in the same
-            // order.
-            if (copyEverything)
-            {
-                files = System.IO.Directory.GetFiles(backupFilesDirectory, "*.*", System.IO.SearchOption.AllDirectories);
-            }
-            else
-            {
-                files = System.IO.Directory.GetFiles(backupFilesDirectory, "*.mdb", System.IO.SearchOption.AllDirectories);
-            }
 
             // Cutting after the last backslash keeps the backup folder's own name on the disc.
             // With directory C:\Data\Backup, index is 8, and C:\Data\Backup\a.mdb is added as
@@ -230,35 +283,44 @@
 
             long fileSize = 0;
 
-            // Starts at the first file not yet burned, so each disc continues the sequence from
-            // the previous one.
-            for (long i = filesCopiedSoFar; i < files.Length; i++)
-            {
-                string file = files[i];
+            filesForLaterDiscs = new List<BackupFile>();
+
+            BackupFile smallestLeft = null;
+
+            bool discHasFiles = false;
+
+            // Tries every waiting file, so one that is too large for this disc does not hold back
+            // the smaller ones behind it.
+            foreach (BackupFile backupFile in pendingFiles)
+            {
+                string file = backupFile.Path;
                 // first find the file size.
                 try
                 {
-                    System.IO.FileStream fs = System.IO.File.OpenRead(file);
-                    // Truncated per file, so a 500-byte file costs 0 KB of the budget.
-                    fileSize = fs.Length / 1024;
-                    fs.Close();
+                    // Measured again, as the file may have changed since the list was made.
+                    fileSize = getSizeOnDisc(file);
+                    backupFile.Size = fileSize;
                 }
                 catch
                 {
                     // if we can't open this file, then leave it out, as the space needed does, and
                     // go on adding the next ones.
-                    filesCopiedSoFar++;
                     continue;
                 }
 
                 // The comparison uses <= 0, so a file that would exactly fill the disc is left for
-                // the next one. For example, remainingMedia 100 and fileSize 100 stop the loop.
-                // filesCopiedSoFar is not advanced here, so the next click retries this same file
-                // first.
+                // a later one. For example, with remainingMedia 100 and fileSize 100 the file waits.
                 if ((remainingMedia - fileSize) <= 0)
                 {
                     copiedEverything = true;
-                    break;
+                    filesForLaterDiscs.Add(backupFile);
+
+                    if (smallestLeft == null || fileSize < smallestLeft.Size)
+                    {
+                        smallestLeft = backupFile;
+                    }
+
+                    continue;
                 }
 
                 remainingMedia -= fileSize;
@@ -272,6 +334,33 @@
                 string fileAdded = file.Substring(index);
 
                 xPBurnCD.AddFile(file, fileAdded);
+
+                discHasFiles = true;
+            }
+
+            // With nothing to write, the disc is left as it is and the user can cancel or insert
+            // another one.
+            if (!discHasFiles)
+            {
+                this.cancelButton.Enabled = true;
+
+                pendingFiles = filesForLaterDiscs;
+                neededMedia = getTotalSize(pendingFiles);
+
+                if (smallestLeft == null)
+                {
+                    // None of the waiting files can be opened any more, so nothing is left.
+                    cdRwStatusProcess();
+                }
+                else
+                {
+                    spaceStatusLabel.Text = LocalizedResources.SpaceNeededString + neededMedia.ToString() + " KB.";
+                    mainStatusLabel.Text = "No waiting file fits on this disc. The smallest, "
+                            + System.IO.Path.GetFileName(smallestLeft.Path)
+                            + ", needs more than " + smallestLeft.Size.ToString() + " KB free.";
+                }
+
+                return;
             }
 
             cdProgressBar.Visible = true;
@@ -301,7 +390,7 @@
         private void backupCDButton_Click(object sender, EventArgs e)
         {
             // Lets the user re-check the drive, for example after inserting a new disc, which
-            // refreshes remainingMedia and shows the backup button.
+            // refreshes remainingMedia and shows the backup button if files are still waiting.
             cdRwStatusProcess();
         }
     }
